Converting a theme entity to its web service form always brings along the full bytes of the header background image and the header logo, even when a caller only needs names, colours and fonts. Callers should be able to ask for a theme without those bytes, while still seeing the image names and enabled flags. The existing cast must keep returning everything it returns today.

The only way to build the web service EudTheme from the domain entity here is the explicit cast, and it is all or nothing. It assigns HeaderBackgroundImage and HeaderLogo straight from the entity along with the names, colours and flags. Both are byte arrays and probably by far the largest values on the object, so a response that only needs a theme's name and colours still has to carry them. A cast takes no argument, so a caller has no way to say that the images are not wanted.

I want a named conversion beside the cast that takes the entity and a flag for the images, with the cast calling it with the flag set to true. That keeps a single list of assignments, which matters because the class comment warns that a forgotten assignment leaves a setting at its default. A second copy of the list would double that risk. Casting first and then clearing the two properties would also work, but it reads both arrays only to throw them away, so I prefer to decide at the assignment. I make the flag a required parameter, so each call states plainly whether it carries the bytes.

Take an entity with HeaderLogoName "logo.png", a HeaderLogo of 40,000 bytes and HeaderLogoEnabled true. Today the cast gives the name, the same array instance and true, and it gives exactly that afterwards. The new conversion with false gives "logo.png", a null HeaderLogo and true. With true it matches the cast, including the shared array reference. The background image follows the same rule.

Keeping the names and enabled flags is deliberate: they tell a client that an image exists and is switched on, so it can fetch the full theme when it needs it. The price is that an enabled flag can now sit next to a null array, and the method's comment has to say so. An object built without images should also not be sent back as an update, since a save path might take null to mean that the image was removed; whether one would still has to be checked before anyone uses it that way. A null entity still throws NullReferenceException in both forms, because Identifier is read before either image is considered.

Three comments need to follow. The file header says every value arrives as the entity held it, the class summary says the class adds no members and points at the operator for new assignments, and the note on shared arrays holds only when images are included. A test should pin that the cast returns the same array instances as the entity, that the conversion without images returns null for both arrays with names and flags intact, and that the entity's own arrays are untouched afterwards.

@@ -3,7 +3,8 @@
  * every field EudThemeBase declares. These cover header colours, images, logo and their flags,
  * plus the font and colour settings for navigation, body, title, title background and breadcrumb,
  * and the navigation width and header height. Nothing is computed or validated; each value arrives
- * exactly as the entity held it.
+ * exactly as the entity held it. The one exception is FromEntity, which leaves out the bytes of the
+ * two header images when the caller asks for that.
  */
 #region
 
@@ -17,8 +18,8 @@
 namespace Fenvolia.cSupport.WebServices.Entities
 {
 	/// <summary>
-	/// Adds no members of its own, because all theme data lives in EudThemeBase. A new theme
-	/// setting therefore needs a field there and a matching assignment in this operator, or it
+	/// Adds no data members of its own, because all theme data lives in EudThemeBase. A new theme
+	/// setting therefore needs a field there and a matching assignment in FromEntity, or it
 	/// stays at its default.
 	/// </summary>
 	public class EudTheme : EudThemeBase
@@ -26,13 +27,26 @@
 		#region Property Metadata
 
 		/// <summary>
-		/// No null check runs before member access, so a null entity throws NullReferenceException
-		/// on the first property read.
+		/// Converts with both header images included. No null check runs before member access, so a
+		/// null entity throws NullReferenceException on the first property read.
 		/// </summary>
 		public static explicit operator EudTheme(Fenvolia.cSupport.Entities.EudTheme eudThemeEntity)
 		{
-			// HeaderBackgroundImage and HeaderLogo are byte arrays assigned by reference. The
-			// returned object and the entity therefore share the same array instances, and a
+			return FromEntity(eudThemeEntity, true);
+		}
+
+		/// <summary>
+		/// Converts a theme entity and lets the caller leave out the bytes of the header images.
+		/// Without them HeaderBackgroundImage and HeaderLogo are null, while the image names and
+		/// enabled flags still describe what the entity holds. A null entity throws
+		/// NullReferenceException, as it does for the cast.
+		/// </summary>
+		/// <param name="eudThemeEntity">The domain theme to convert.</param>
+		/// <param name="includeImages">False to leave both image byte arrays null.</param>
+		public static EudTheme FromEntity(Fenvolia.cSupport.Entities.EudTheme eudThemeEntity, bool includeImages)
+		{
+			// HeaderBackgroundImage and HeaderLogo are byte arrays assigned by reference. When they
+			// are included, the returned object and the entity share the same array instances, and a
 			// change to one array's contents shows in both. Font sizes and weights move as
 			// strings, while NavigationWidth and HeaderHeight move as ints.
 			return new EudTheme
@@ -41,11 +55,11 @@
 			       		Name = eudThemeEntity.Name,
 			       		HeaderBackgroundColor = eudThemeEntity.HeaderBackgroundColor,
 			       		HeaderBackgroundImageName = eudThemeEntity.HeaderBackgroundImageName,
-			       		HeaderBackgroundImage = eudThemeEntity.HeaderBackgroundImage,
+			       		HeaderBackgroundImage = includeImages ? eudThemeEntity.HeaderBackgroundImage : null,
 			       		HeaderBackgroundImageEnabled = eudThemeEntity.HeaderBackgroundImageEnabled,
 			       		HeaderLogoBackgroundColor = eudThemeEntity.HeaderLogoBackgroundColor,
 			       		HeaderLogoName = eudThemeEntity.HeaderLogoName,
-			       		HeaderLogo = eudThemeEntity.HeaderLogo,
+			       		HeaderLogo = includeImages ? eudThemeEntity.HeaderLogo : null,
 			       		HeaderLogoEnabled = eudThemeEntity.HeaderLogoEnabled,
 			       		NavigationBackgroundColor = eudThemeEntity.NavigationBackgroundColor,
 			       		NavigationContentBackgroundColor = eudThemeEntity.NavigationContentBackgroundColor,
